The primary issuances window test stops as soon as the window refuses a dealt-from date later than the dealt-to date. Nothing checks that the window works again once the dates are in order, so a refusal that left it stuck, or that also rejected a one-day range, would go unnoticed. The check that no request was sent also looks only at the instant the pick returns, so a late request slips past it. Please cover recovery after the refusal, including a one-day range, the instrument asked for and the issues shown, and give a late request time to appear.

The present test ends with the refusal. It sets `SelectedIndex` to 1, checks that `objBoxes.Texts` contains "Dealt From Date is greater than Dealt To Date", and then compares `nRequests` with `objFilters.Count`. That covers the message and the request count, but says nothing about the window afterwards. A user who sees this message corrects a date and picks again, so that next step deserves a check as much as the refusal itself.

The count comparison is also weaker than it looks. It runs directly after the catcher is disposed, with no message pumping in between. The test already waits for data with `PumpUntil`, which calls `Application.DoEvents` in a loop, so requests probably do not complete within the event handler that starts them. Suppose `nRequests` is 1 and a wrong request reaches the service 30 ms after the pick. The present assertion compares 1 with 1 and passes. If the test first pumps messages for 500 ms, `objFilters.Count` becomes 2 by the time of the comparison, and the assertion fails as it should.

For that I want a small helper, `PumpFor`, next to `PumpUntil`. I cannot use `PumpUntil` here, because it returns as soon as its condition holds, and "no request has arrived" already holds at the start. Proving an absence needs a fixed wait. Half a second is a compromise: it catches a request that is merely handed to another thread, adds little to the run time, and does not claim to exclude a request delayed for longer than that.

The recovery should happen in the same window, straight after the refusal, and not in a separate test with a fresh form. The point is that a refusal leaves no damage behind, for example a flag that stays set or a selection handler that no longer fires. A new form would never have been refused and would prove nothing about this. Continuing in the same method also avoids a second copy of the event handler setup.

To put the dates in order I assign `objFrom.Value` to `objTo.Value`, so that both pickers hold exactly the same moment. This is the boundary case. The message speaks of a from date that is greater, so equal dates must be accepted. If the window compared with greater-or-equal, a one-day range would be refused; the present test would still pass, because it only tries a from date that is later. The new part picks an instrument with equal dates and asserts that the message is absent, so that mistake fails there. I keep a `MessageBoxCatcher` around these picks so that an unexpected message becomes a failed assertion and does not leave a dialog open.

The answer from the service has to change as well. `Issues()` always returns the same two rows, so if the grid still showed them after the recovery, the test could not tell a fresh answer from old contents. I give `Issues` a boolean parameter that selects a single issue with the amount "120.00" and the report date "2026-12-05". A captured local, `bLaterIssue`, starts as false and is passed by the event handler, so everything up to the refusal gets the two rows it gets today. Each call still builds a new `DataSet`, which matters because the window may bind to the set or alter it.

After the correction the test sets `bLaterIssue` to true and picks index 0. It waits until the grid has exactly one row and that row's `NAMOUNT` is "120.00". That can only happen if the service is asked again and the new answer replaces the old rows; appending would give more than one row and time out. The last entry in `objFilters` must then contain "|1129=2|" and "|1002=NBFC|", and the report date must appear as "05-Dec-2026", so the date formatting is checked on the second load too.

Then I set the flag back to false and pick index 1, the same choice that was refused earlier. This time it has to go through, and the grid must return to two rows with "75.50" in the second. I assert that the last filter no longer contains "|1002=NBFC|", while the market field is still "|1129=2|". I do not assert the second instrument's own code, because I would only be guessing it. Checking that the first instrument's code is gone is enough to catch a request that still carries the old choice.

The order matters. I wait for each answer to appear in the grid before the next pick, so two requests are never deliberately in flight together. One assumption remains to be checked against the window: that a refused pick leaves the combo box on index 1, so that index 0 counts as a change. If the window restored the earlier choice, picking index 0 would raise no event and the wait would time out.

@@ -12,17 +12,34 @@
     // issues of the picked market (CP or CD) and instrument between the two dealt dates, and shows what comes back.
     public class PrimaryIssuancesWindowTests
     {
-        // What the data web service answers for a CP request: two issues, their report dates as the service sends them.
-        private static DataSet Issues()
+        // What the data web service answers for a CP request, the report dates as the service sends them: two issues,
+        // or one later issue, by which a new answer can be told from the rows already shown.
+        private static DataSet Issues(bool f_bLaterIssue)
         {
             DataSet objDataSet = new DataSet();
             DataTable objTable = objDataSet.Tables.Add("Issues");
             objTable.Columns.Add("sReportDate");
             objTable.Columns.Add("NISSUE_SIZE");
             objTable.Columns.Add("NAMOUNT");
+            if (f_bLaterIssue)
+            {
+                objTable.Rows.Add("2026-12-05", "Later Issuer", "120.00");
+                return objDataSet;
+            }
             objTable.Rows.Add("2026-12-01", "Alpha Finance Ltd", "250.00");
             objTable.Rows.Add("2026-12-03", "Beta Capital Ltd", "75.50");
             return objDataSet;
+        }
+
+        // Gives what must not come the time to come: a request may reach the service after the pick has returned.
+        private static void PumpFor(int f_nMilliseconds)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(f_nMilliseconds);
+            while (DateTime.Now < dtEnd)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         private static void PumpUntil(Func<bool> f_objDone, [System.Runtime.CompilerServices.CallerArgumentExpression("f_objDone")] string f_strAwaited = "")
@@ -40,6 +57,7 @@
         public void ShowsTheIssuesTheServiceSendsAndRefusesAFromDateAfterTheToDate()
         {
             List<string> objFilters = new List<string>();
+            bool bLaterIssue = false;
             using (CFrmPrimaryIssuances objForm = new CFrmPrimaryIssuances())
             {
                 // As 046's menu handler: the window, then the main program's web service answering its requests.
@@ -49,7 +67,7 @@
                     {
                         objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
                     }
-                    f_objDataSet = Issues();
+                    f_objDataSet = Issues(bLaterIssue);
                 };
                 objForm.Show();
 
@@ -81,7 +99,31 @@
                     objInstrument.SelectedIndex = 1;
                     Assert.Contains("Dealt From Date is greater than Dealt To Date", objBoxes.Texts);
                 }
+                PumpFor(500);
                 Assert.Equal(nRequests, objFilters.Count);
+
+                // Both dealt dates on one day are in order again: the next pick is not refused, the service is asked
+                // for the instrument picked, and the issue it sends takes the place of those shown before.
+                objTo.Value = objFrom.Value;
+                bLaterIssue = true;
+                using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+                {
+                    ComboBox objInstrument = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxInstrumentType");
+                    objInstrument.SelectedIndex = 0;
+                    Assert.DoesNotContain("Dealt From Date is greater than Dealt To Date", objBoxes.Texts);
+                    PumpUntil(() => dgvGrid.Rows.Count == 1 && Convert.ToString(dgvGrid.Rows[0].Cells["NAMOUNT"].Value) == "120.00");
+                    Assert.Contains("|1129=2|", objFilters[objFilters.Count - 1]);
+                    Assert.Contains("|1002=NBFC|", objFilters[objFilters.Count - 1]);
+                    Assert.Equal("05-Dec-2026", Convert.ToString(dgvGrid.Rows[0].Cells["sReportDate"].Value));
+
+                    // The instrument refused above goes through now, and no longer under the first one's name.
+                    bLaterIssue = false;
+                    objInstrument.SelectedIndex = 1;
+                    Assert.DoesNotContain("Dealt From Date is greater than Dealt To Date", objBoxes.Texts);
+                    PumpUntil(() => dgvGrid.Rows.Count == 2 && Convert.ToString(dgvGrid.Rows[1].Cells["NAMOUNT"].Value) == "75.50");
+                    Assert.Contains("|1129=2|", objFilters[objFilters.Count - 1]);
+                    Assert.DoesNotContain("|1002=NBFC|", objFilters[objFilters.Count - 1]);
+                }
             }
         }
     }
